When a market area is in use and its code or web link field is enabled, the row gives no sign that the text is still blank, so incomplete entries are easy to overlook. Each row should offer the view one yes/no answer for the code and one for the web link, saying whether a needed value is missing. Whitespace counts as blank. The answers must stay current as the in-use tick, either text or either enabling number changes, and the existing enabled flags should refresh with those numbers too. This only informs: change checking and stored values stay as they are.

The row view model already holds everything needed to tell that an entry is incomplete. It knows whether the market area is in use, whether the code and the web link are enabled, and what the two texts are. What it lacks is a single answer that puts these together, so a view that wants to mark an incomplete row has to combine three separate values itself. I want that rule in one place, next to the flags it builds on.

The rule I settle on is narrow. A value is missing when the market area is in use, the field is enabled, and the text is null, empty or only whitespace. If any of the three fails, nothing is missing. A row that is not in use should not nag, and neither should a field whose number is 0, because IsCodeEnabled treats 0 as disabled and any other number as enabled, and the web link follows the same rule. I reuse those two flags instead of comparing the numbers again, so that enabled keeps one meaning.

Take a row with MarketAreaInUse true, MarketAreaWeblinkShort 1 and WebLink set to an empty string. Today the setter writes the model, runs the change check if that is allowed, and raises PropertyChanged for WebLink alone; nothing says that the row is incomplete. With the new lines the same assignment also announces IsWebLinkMissing, which reads true. Setting WebLink to some real text afterwards announces it again, and it then reads false.

The harder part is keeping the answers current, since a derived property with no notification is only right the first time a binding reads it. Each answer depends on three inputs: the in-use tick, the enabling number and the text. MarketAreaInUse feeds both answers, so its setter has to announce both. Code feeds only the code answer and WebLink only the web link answer, so each of those setters announces one.

The two number setters are the real gap. MarketAreaWeblinkShort says in its own comment that it raises nothing, not even for IsWebLinkEnabled, which reads the value, and MarketAreaCodeShort is just as silent. If I left them so, the new answers would go stale as soon as a number changed after the view was bound. Both setters therefore have to announce the missing flag that depends on them.

Once they do that, it makes no sense to leave the enabled flag quiet in the same setter. A view could then show a web link as no longer missing while its box still looks enabled, which is a confusing half-update. So each number setter announces its enabled flag first and its missing flag second. This is a visible difference for anything already bound to IsWebLinkEnabled or IsCodeEnabled: it will now refresh when the number changes. I still raise nothing for the number properties themselves, because the new answers do not need it.

As a second example, take a row in use with Code null and MarketAreaCodeShort going from 1 to 0. At present the model gets 0 and no event is raised, so a bound control keeps showing whatever it read before. With the new lines IsCodeEnabled and IsCodeMissing are both announced and both read false: the field is off, so an absent code is no longer a problem. Going back from 0 to 1 announces them again, and both read true.

I considered storing the two answers as fields and recalculating them in the setters. That would give this class state of its own, which its header comment says it does not have beyond the model and the shared CheckChanges instance. It would also risk the stored answer drifting from the model. Computing on read avoids both, and the cost is a few comparisons. A single answer for the whole row is another option, but it could not say which of the two boxes needs attention, and a view can combine two flags easily enough.

I also leave the change check alone. A missing value is not a change, and the number setters do not run that check today, so adding it there would alter when the shared instance does its work. In the three setters that do call it, the order stays the same: model first, then the check, then the existing notification, with the new ones after it. Nor do the new answers block anything. Whether an incomplete row may be saved is a separate decision, and this class is not the place to make it.

The product view model builds one of these rows for each web link of the product, passing the model and its CheckChanges instance, and the new answers need nothing more than those two. One limit remains: if some other code writes to the model object directly, no event fires, because the notifications live in these setters. The existing bindings already have that limit. Whether any code does so after the rows are built still has to be checked.

The comments need care as well. The header says that all setters other than the three checked ones write silently, and the comment in the MarketAreaWeblinkShort setter says that no PropertyChanged is raised. Both statements stop being true, so I reword them to describe which flags are announced and to keep the point that no change check runs there. The shared condition goes into one small private method, so the code and the web link cannot come to follow different rules.

A test should pin down the truth table for each answer: in use or not, number 0, 1 and -1, and text null, empty, only spaces and real. The value -1 matters because it counts as enabled. It should also record the names raised by each setter: both missing flags after MarketAreaInUse, one after Code and one after WebLink, and an enabled flag followed by a missing flag after each number. A last case should set a number and confirm that the change check is not called.

@@ -2,9 +2,11 @@
  * Exposes one MarketAreaWebLink model to bindings by reading and writing its fields directly,
  * holding no state of its own beyond the model and a shared CheckChanges instance. Only the
  * MarketAreaInUse, Code and WebLink setters write the model, then run the shared market-area
- * change check unless checking is disabled, and then raise PropertyChanged. The other setters
- * write the model silently. IsWebLinkEnabled and IsCodeEnabled are derived from the model's short
- * fields, and IsValueEqual defers equality to the model itself.
+ * change check unless checking is disabled, and then raise PropertyChanged. The two short setters
+ * run no check but raise PropertyChanged for the flags that depend on them, and the remaining
+ * setters write the model silently. IsWebLinkEnabled and IsCodeEnabled are derived from the
+ * model's short fields, IsWebLinkMissing and IsCodeMissing combine them with MarketAreaInUse and
+ * the text, and IsValueEqual defers equality to the model itself.
  */
 using MCDatabaseController.Models;
 
@@ -58,9 +60,11 @@
 
             set
             {
-                // Only the model is written: no change check runs and no PropertyChanged is
-                // raised, including for IsWebLinkEnabled, which reads this value.
+                // No change check runs here. PropertyChanged is raised only for the two flags
+                // that read this value, not for the short itself.
                 this.marketAreaWebLink.MarketAreaWeblinkShort = value;
+                this.NotifyPropertyChanged("IsWebLinkEnabled");
+                this.NotifyPropertyChanged("IsWebLinkMissing");
             }
         }
 
@@ -92,7 +96,10 @@
 
             set
             {
+                // As for the web link: no change check, only the dependent flags are announced.
                 this.marketAreaWebLink.MarketAreaCodeShort = value;
+                this.NotifyPropertyChanged("IsCodeEnabled");
+                this.NotifyPropertyChanged("IsCodeMissing");
             }
         }
 
@@ -135,6 +142,11 @@
                 // The notification is raised whether or not change checking is disabled, so bound
                 // controls refresh in both cases.
                 this.NotifyPropertyChanged("MarketAreaInUse");
+
+                // Values are only needed while the market area is in use, so both flags can
+                // change together with it.
+                this.NotifyPropertyChanged("IsWebLinkMissing");
+                this.NotifyPropertyChanged("IsCodeMissing");
             }
         }
 
@@ -175,6 +187,7 @@
                 }
 
                 this.NotifyPropertyChanged("Code");
+                this.NotifyPropertyChanged("IsCodeMissing");
             }
         }
 
@@ -197,6 +210,7 @@
                 }
 
                 this.NotifyPropertyChanged("WebLink");
+                this.NotifyPropertyChanged("IsWebLinkMissing");
             }
         }
 
@@ -225,6 +239,41 @@
             }
         }
 
+        /// <summary>
+        /// IsWebLinkMissing
+        /// </summary>
+        public bool IsWebLinkMissing
+        {
+            get
+            {
+                return this.IsNeededValueMissing(this.IsWebLinkEnabled, this.WebLink);
+            }
+        }
+
+        /// <summary>
+        /// IsCodeMissing
+        /// </summary>
+        public bool IsCodeMissing
+        {
+            get
+            {
+                return this.IsNeededValueMissing(this.IsCodeEnabled, this.Code);
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether a needed value is still blank
+        /// </summary>
+        /// <param name="isEnabled">True if the field of the value is enabled</param>
+        /// <param name="value">Current text of the field</param>
+        /// <returns>Returns true if the value is needed but blank, false otherwise</returns>
+        private bool IsNeededValueMissing(bool isEnabled, string value)
+        {
+            // A value is needed only if the market area is in use and the field is enabled.
+            // Text made up of whitespace counts as blank.
+            return this.MarketAreaInUse && isEnabled && string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion
 
         /// <summary>
